Decompressing a zlib stream, and compressing or decompressing with gzip, always takes the caller's stream away: the zlib decompressor closes it on success, and both gzip methods dispose it whether they succeed or fail. A caller who wants to rewind the source, read it again or hand it on has to copy the data first. Let callers of these three operations ask for their stream to stay open, on success and on failure alike. Calls written as they are today must behave exactly as before, including when the source gets closed. Zlib compression already leaves its source open and needs no option.

The methods here disagree about who owns the stream they are given. DecompressStream calls sourceStream.Close() once the output is ready, and its comment says that an exception leaves the source open. GzipDecompressStream and GzipCompressStream wrap the caller's stream in a using statement, so it is disposed on every path. CompressStream leaves its source open, and its comment points out the difference. A caller has no say in any of this, and for three of the four methods the stream is gone after a successful call.

That matters most when the source is still useful. Someone holding a MemoryStream of gzip data who wants both the unpacked content and the raw bytes, or who wants to try another reading after a failed one, has to duplicate the data before calling. The work itself does not need this: the result is built in a separate MemoryStream, so nothing returned depends on the source being closed. Closing is only a convenience for callers who are finished with it.

I want a leaveOpen flag on the three methods that close, with the same name and meaning that GZipStream uses in its own constructor. Simply ceasing to close the source would be shorter, but callers who rely on the present behaviour, for example to release a file handle, would start leaking it. So closing has to remain what happens when nothing is said, and keeping the stream open has to be requested.

I prefer a second signature to an optional parameter on the existing one. An optional parameter keeps ordinary calls compiling, but it changes the method's signature, which breaks assemblies already built against it and any place that passes the method as a Func<Stream, Stream>. I cannot rule out either use elsewhere in the program. Keeping the one-argument methods and having them pass false costs a few lines and avoids the question. CompressStream gets no flag, since it already leaves the source open; only its comment needs to say that DecompressStream closes the source unless told otherwise.

In the gzip decompressor there are two owners to deal with. The outer using disposes source, and the GZipStream built on it also closes its underlying stream by default when it is disposed. Changing only one of them would leave the stream closed regardless of the flag. So the outer using takes null when leaveOpen is true, which C# allows and treats as nothing to dispose, and the flag also goes to the GZipStream constructor as its third argument. Passing false there is the same as the two-argument constructor, so the default path is unchanged. In the compressor the caller's stream is only held by the outer using, because the gzip writer sits on the internal result stream, so one condition is enough.

Take a MemoryStream named packed that holds valid gzip data. Today, after GzipDecompressStream(packed), packed.CanRead is false and setting packed.Position throws ObjectDisposedException. With the new lines the same call gives the same outcome, while GzipDecompressStream(packed, true) leaves packed.CanRead true, and the caller can set Position to 0 and read the bytes again. If packed holds garbage instead, the present code still disposes it; with true it stays open. For DecompressStream the failing case already leaves the source open, so there the flag only matters after success.

Leaving the stream open does not mean putting it back where it was. The gzip decompressor moves source to 0 before reading, and the position afterwards depends on how far reading got. Restoring it would be an extra promise, and the zlib method would then need a seekable source, which I do not want to impose. The summaries on the new signatures therefore state that the position is not restored, and a caller who wants to reread must rewind.

Tests should pin down both halves. For each of the three methods, the one-argument call on valid input should leave the source with CanRead false, and the call with true should leave it readable with identical output bytes. For the two gzip methods, a source that makes the work fail should end up closed by default and open with true; for the zlib decompressor it should be open in both cases. A gzip round trip with true on both sides, followed by rewinding and rereading each source, would cover the use this is meant for.

@@ -37,6 +37,15 @@
 
         public static Stream DecompressStream(Stream sourceStream)
         {
+            return DecompressStream(sourceStream, false);
+        }
+
+        /// <summary>
+        /// Inflates zlib data from sourceStream. When leaveOpen is true the source is not closed
+        /// after a successful run; its position is not restored.
+        /// </summary>
+        public static Stream DecompressStream(Stream sourceStream, bool leaveOpen)
+        {
             try
             {
                 var dataStream = new MemoryStream();
@@ -48,8 +57,12 @@
                 // inside the zlib stream.
                 stream.finish();
                 dataStream.Position = 0;
-                // The source is closed only on success; after an exception it is left open.
-                sourceStream.Close();
+                // Unless leaveOpen is set, the source is closed, but only on success; after an
+                // exception it is left open either way.
+                if (!leaveOpen)
+                {
+                    sourceStream.Close();
+                }
                 return dataStream;
             }
             catch (Exception e)
@@ -65,7 +78,7 @@
             {
                 var dataStream = new MemoryStream();
                 // Giving a level makes the ZOutputStream deflate. The source is left open here,
-                // unlike in DecompressStream.
+                // unlike in DecompressStream, which closes it unless told otherwise.
                 var stream = new ZOutputStream(dataStream, zlibConst.Z_DEFAULT_COMPRESSION);
                 CopyStream(source, stream);
                 stream.finish();
@@ -81,14 +94,25 @@
 
         public static Stream GzipDecompressStream(Stream source)
         {
+            return GzipDecompressStream(source, false);
+        }
+
+        /// <summary>
+        /// Decompresses gzip data from source, starting at position 0. When leaveOpen is true the
+        /// source is not disposed, even after an error; its position is not restored.
+        /// </summary>
+        public static Stream GzipDecompressStream(Stream source, bool leaveOpen)
+        {
             try
             {
-                // The using block disposes the caller's stream on every path. The seek to 0
-                // requires that stream to be seekable.
-                using (source)
+                // Unless leaveOpen is set, the using block disposes the caller's stream on every
+                // path; a using on null disposes nothing. The seek to 0 requires that stream to
+                // be seekable.
+                using (leaveOpen ? null : source)
                 {
                     source.Position = 0;
-                    using (var compressedStream = new GZipStream(source, CompressionMode.Decompress))
+                    // The GZipStream would close the source as well, so it gets the same flag.
+                    using (var compressedStream = new GZipStream(source, CompressionMode.Decompress, leaveOpen))
                     {
                         Stream dataStream = new MemoryStream();
                         // The whole gzip stream is inflated into memory before the method returns.
@@ -107,9 +131,18 @@
 
         public static Stream GzipCompressStream(Stream stream)
         {
+            return GzipCompressStream(stream, false);
+        }
+
+        /// <summary>
+        /// Compresses stream with gzip, starting at position 0. When leaveOpen is true the stream
+        /// is not disposed, even after an error; its position is not restored.
+        /// </summary>
+        public static Stream GzipCompressStream(Stream stream, bool leaveOpen)
+        {
             try
             {
-                using (stream)
+                using (leaveOpen ? null : stream)
                 {
                     using (Stream result = new MemoryStream())
                     {
